Saving a file through the serializer helper overwrites the target before the new content exists. The binary and XML savers open the target with truncation and then serialize into it, so if serialization throws partway (a non-serializable member, a type XmlSerializer rejects, a full disk), the previous file is left empty or half written. For the saved user configuration that means one failed save destroys the settings the next start needs. A save that fails should throw as it does today but leave the old file exactly as it was, with no stray files left behind.

Right now `BinarySerialize` and the filename overload of `XmlSerialize` both open the destination with `FileMode.Create`, which truncates an existing file straight away, and then hand that stream to the formatter. The truncation has already happened before a single byte of the new content exists. If anything after that point throws, the caller gets an exception and the disk keeps whatever part of the stream had been flushed, which is often nothing at all.

There are real ways to get there. `BinaryFormatter.Serialize` walks the object graph as it writes, so a field whose type lacks `[Serializable]` throws `SerializationException` halfway through the stream. In `XmlSerialize` the `XmlSerializer` constructor runs inside the `using` block, so a type it cannot handle, such as one without a parameterless constructor, throws `InvalidOperationException` after the file is already zero bytes long. A null `obj` does the same thing at `obj.GetType()`. `JsonSerialize` is safer, because `JsonConvert.SerializeObject` builds the whole string first, but `File.WriteAllText` still truncates before it writes, so an I/O failure during the write also leaves a damaged file.

This matters most for the user configuration. It is saved with `BinarySerialize` and loaded again with `BinaryDeserialize<T>` on the same path. Take a save of "config.dat" where the instance has gained a field of a non-serializable type. Today the call throws `SerializationException` and "config.dat" is left truncated. The next load then fails as well, and the user loses all of their settings, not only the new field.

The usual cure is to write the new content somewhere else and swap it in only after it is complete. I will put that into one private helper that takes the target filename and a delegate that writes to a path it is given. The three file-writing methods then keep their own serialization code and only change where it writes. The helper builds a temporary name next to the target, filename plus "." plus a `Guid` in "N" format plus ".tmp", for example "config.dat.3f2a…​.tmp" with 32 hex digits. It calls the delegate with that path and then moves the result over the target.

I keep the temporary file beside the target instead of using `Path.GetTempPath()` or the current directory, as the string overload of `XmlSerialize` does. `File.Replace` and `File.Move` only swap cheaply within one volume, and a file next to the target is certain to be on the same volume. A fresh Guid per call means two saves of the same file never share a temporary name.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` needs an existing destination and keeps that destination's attributes, which a plain delete-then-move would lose. `File.Move` covers the first save, when there is nothing to replace yet. There is a small race: if another writer creates the target between the `File.Exists` check and the `File.Move`, then `File.Move` throws `IOException`. That is still an exception and not a damaged file, so I accept it.

Cleanup goes in a `finally` block that deletes the temporary file if it still exists. After a successful swap it no longer exists, so the delete only runs when the write or the swap failed. Either way no ".tmp" files pile up next to the configuration.

Inside the delegates, the binary and XML writers open the temporary path with `FileMode.CreateNew` and `FileShare.None`. The name is brand new and nobody else knows it, so `CreateNew` states that intent and `None` costs nothing. The old comment in `BinarySerialize`, which says `FileMode.Create` truncates the file and that `FileShare.ReadWrite` lets other handles open it while it is written, stops being true and has to be rewritten. The XML comment about a null `obj` throwing stays true, and it is now worth saying that this happens before the target is touched. The JSON comment about the byte order mark still holds, because `Encoding.UTF8` is still what `File.WriteAllText` gets, and it gains a sentence about the temporary file. The header comment of the file also gets a sentence describing the new saving behaviour.

I leave the string-returning `XmlSerialize(object)` alone. It uses a file only as a scratch buffer and never replaces anything the caller owns, so it has nothing to protect. The three deserialize methods do not change either.

One trade-off needs a name. In the past, a reader holding the target open with `FileShare.ReadWrite` did not stop a save, and the writer simply wrote over the file under the reader. `File.Replace` has to delete or rename the target. If another handle holds it open without delete sharing, which is probably the case while `BinaryDeserialize` or `XmlDeserialize` is reading it, the swap throws `IOException` and the old file stays. A save that collides with an open read now fails cleanly instead of mixing bytes, which fits the goal. Callers that rely on saving while reading would see an exception they did not see before, but the two uses in the program load and save at separate moments, so probably none depend on that.

The file format does not change. The bytes that reach the target are exactly what the same formatter wrote before, and the JSON still starts with a BOM. Existing configurations and files written by older builds load as they did. Successful saves also look the same to callers: same path, same content, no new return value, no new parameters.

A test should pin down the failure path. It saves a valid model to a file with `BinarySerialize`, then calls `BinarySerialize` on the same path with an object that has a non-serializable field and expects `SerializationException`. After that it checks that `BinaryDeserialize<T>` still returns the first model and that the directory holds no file ending in ".tmp". A matching XML case can pass a type without a parameterless constructor to `XmlSerialize` and check that the earlier XML is still readable. A first-save case, where the target does not exist yet, covers the `File.Move` branch. The existing round-trip tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * XmlSerializer, and JSON via Newtonsoft.Json. Binary reads go through ConfigTypesBinder, which
  * throws for any type outside a fixed allow list. The XmlSerialize overload that returns a string
  * writes to a temporary file in the current directory, reads the text back and then deletes the
- * file.
+ * file. The three file-writing methods first write a temporary file next to the target and only
+ * swap it in once the write has finished, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -25,13 +26,16 @@
         /// </summary>
         public static void BinarySerialize(string filename, object obj)
         {
-            // FileMode.Create truncates an existing file. FileShare.ReadWrite lets other handles
-            // open the file while it is being written.
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            {
-                BinaryFormatter seriallizer = new BinaryFormatter();
-                seriallizer.Serialize(fs, obj);
-            }
+            // The stream is written to a temporary file next to filename. The existing file is
+            // only replaced once Serialize has finished, so a failure partway keeps the old file.
+            SaveViaTempFile(filename, path =>
+            {
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter seriallizer = new BinaryFormatter();
+                    seriallizer.Serialize(fs, obj);
+                }
+            });
         }
 
         /// <summary>
@@ -55,13 +59,16 @@
         /// </summary>
         public static void XmlSerialize(string filename, object obj)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            {
-                // Uses the object's runtime type, so a derived object is written with its own
-                // members. A null obj throws here.
-                XmlSerializer ser = new XmlSerializer(obj.GetType());
-                ser.Serialize(fs, obj);
-            }
+            SaveViaTempFile(filename, path =>
+            {
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Uses the object's runtime type, so a derived object is written with its own
+                    // members. A null obj throws here, before the target file is touched.
+                    XmlSerializer ser = new XmlSerializer(obj.GetType());
+                    ser.Serialize(fs, obj);
+                }
+            });
         }
 
         /// <summary>
@@ -110,8 +117,9 @@
             // is not indented.
             string jsonText = JsonConvert.SerializeObject(obj);
            
-            // Encoding.UTF8 makes File.WriteAllText write a byte order mark before the text.
-            File.WriteAllText(filename, jsonText, System.Text.Encoding.UTF8);
+            // Encoding.UTF8 makes File.WriteAllText write a byte order mark before the text. The
+            // text goes to a temporary file first, so a failed write keeps the previous file.
+            SaveViaTempFile(filename, path => File.WriteAllText(path, jsonText, System.Text.Encoding.UTF8));
         }
 
         /// <summary>
@@ -122,6 +130,33 @@
              string jsonText = File.ReadAllText(filename);
              // Returns null for a file that contains the JSON literal null.
              return JsonConvert.DeserializeObject<T>(jsonText);
+        }
+
+        /// <summary>
+        /// 先写入目标旁边的临时文件，写完后再替换目标文件
+        /// </summary>
+        private static void SaveViaTempFile(string filename, Action<string> write)
+        {
+            // The temporary file sits in the same directory as filename, so the final swap stays
+            // on one volume. A fresh Guid keeps concurrent saves of the same file apart.
+            string tempPath = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(tempPath);
+                // File.Replace keeps the attributes of the existing file; File.Move covers a
+                // first save. Either one throws if the target cannot be swapped, and the
+                // previous file is then normally left as it was.
+                if (File.Exists(filename))
+                    File.Replace(tempPath, filename, null);
+                else
+                    File.Move(tempPath, filename);
+            }
+            finally
+            {
+                // The temporary file is still present here only if the write or the swap failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
